Pasting a card number that is incomplete with Ctrl+V gives wrong results. Any digits beyond the last whole group of four are silently lost, and boxes the paste does not reach keep digits of the previous number, so the control can report a mixture of two cards. A paste longer than four digits should replace the whole number: keep every digit up to sixteen, empty the remaining boxes and leave the caret where typing continues. Bank detection should still run once per such paste, and a complete paste should always request leaving, even if the last group is unchanged.

The paste branch of the KeyDown handler treats a value longer than four characters as a set of whole groups. Each of the four boxes is written only when the text is long enough to fill that box completely: txtCard2 needs eight characters, txtCard3 needs twelve and txtCard4 needs sixteen. Anything that falls between those thresholds has nowhere to go, and the comment above the branch even describes the loss of the last two characters of a ten-character value.

The second half of the problem is what the branch leaves alone. A box whose threshold is not met is not cleared, it is skipped. Since CardNumber is a plain concatenation of the four boxes, whatever was in the skipped boxes becomes part of the new number. The lost digits are at least noticeable, but a sixteen-character value built from two different cards looks perfectly normal, and that is the worse outcome.

Take boxes holding 1111, 2222, 3333 and 4444, and paste 6037991234. Today txtCard1 becomes 6037 and txtCard2 becomes 9912, the digits 34 vanish, and the other two boxes stay as they were. CardNumber then reads 6037991233334444, which is neither the old number nor the pasted one. After the change the boxes hold 6037, 9912, 34 and nothing, so CardNumber reads 6037991234, and the caret sits after the 34 in txtCard3, ready for the rest.

A six-character paste matters for another reason. With 603799 the present code writes only txtCard1 and then invokes OnBankDetect, although the two characters that complete the six-character prefix have been dropped. If the other three boxes were empty, a subscriber that reads CardNumber at that moment gets 6037. With the new lines it gets 603799, which is exactly the prefix the comment in the TextChanged handler associates with detection.

The simplest repair would be to relax the thresholds in place and add an else branch that clears each box. I do not want that, because of the interplay with TextChanged. That handler raises OnBankDetect when txtCard2 holds exactly two characters, and the paste branch invokes the same event at its end. Today a paste longer than four characters can only put four characters into txtCard2, so the two never meet. Once 99 can land there, the event would fire twice for one paste, and the first time while txtCard3 and txtCard4 may still hold the old digits.

So I want the distribution to be one step from the point of view of TextChanged. A flag, isDistributing, is set while the four boxes are written, and the handler returns at once when it sees it. Nothing is lost by skipping the filter there, because the pasted text has already gone through RemoveNoNumbers before it is split. The flag is reset in a finally block, since a flag stuck on true would turn off filtering and focus movement for every later keystroke.

With the handler silent, the distribution has to settle focus itself. It looks for the first box that holds fewer than four characters and puts the caret at the end of it. For an eight-character paste that is the empty txtCard3. For ten characters it is txtCard3 with two digits in it. If every box is full, focus goes to the last one. This is also steadier than the present cascade, because a TextBox raises no TextChanged when it is assigned the text it already has, so focus today depends on which groups happen to differ.

The same quirk affects OnLeaveRequest. For a sixteen-character paste it is raised only as a side effect of txtCard4 changing, so pasting a number whose last group is already in the box asks for nothing. The new code raises it explicitly whenever all four boxes end up full. A caller can notice this, so the comment on the event has to mention it. I keep the order of the two events for a full paste: the leave request comes first and bank detection follows, because the invocation at the end of the paste branch stays where it is.

One small consequence of raising it there concerns failures. An exception thrown by a leave subscriber during a paste is currently caught inside the TextChanged handler, and the paste branch carries on to bank detection. Raised from the distribution, it leaves the paste branch before that invocation and is probably logged by the KeyDown handler's own catch. I accept that, since a throwing subscriber is a fault in either case, and wrapping the event separately would only hide it.

Splitting by position needs the boxes in order, and the file currently expresses that order through chains of Name comparisons. TextChanged has three of them to pick the next box and a fourth to raise OnLeaveRequest, and the Backspace case has three to pick the previous one. I introduce an array, cardBoxes, filled in the constructor right after InitializeComponent has created the boxes, and let both handlers use it too. Otherwise the order would be stated in three forms, and the distribution could drift away from the navigation it has to agree with.

Those two handlers must behave exactly as before for typing. In TextChanged a full box still focuses the next one and selects its text, and the last box still raises OnLeaveRequest. In the Backspace case an empty box still moves to the previous box with the caret at its end, and the condition index > 0 expresses that txtCard1 has no previous box. Array.IndexOf compares references, which suits these controls, since the sender is the very object held in the array.

The limits at the edges deserve care. A paste of up to four characters still goes into the box that had focus and touches no other box, because someone correcting a single group should not lose the rest. A paste of five characters gives four in txtCard1 and one in txtCard2. Anything beyond sixteen is ignored, as it is now, because the loop only visits four boxes. The Math.Min expression goes negative or to zero for boxes past the end of the text, and those receive an empty string.

Compatibility looks straightforward. The bank information control for customers creates this control with its parameterless constructor, and that stays as it is. The events keep their types, and the text boxes keep their names and accessibility. What owners do inside the event handlers I have to assume: probably they read CardNumber to look up a bank and move focus onward, and both are better served when all four boxes are already consistent at that moment.

A test should host the control on a form, start from four full boxes and paste values of 5, 6, 8, 10, 16 and 20 digits, checking each box, CardNumber and the focused box. It should count the events as well: OnBankDetect exactly once for each of those pastes, and OnLeaveRequest once for 16 and 20 digits, including a repeated paste of the same number, and never for the shorter ones. A four-digit paste into txtCard3 should leave its neighbours unchanged, and typing after a paste should still be filtered, which proves the flag has been released.

@@ -41,6 +41,19 @@
 
 		internal TextBox txtCard4;
 
+		private const int GroupLength = 4;
+
+		/// <summary>
+		/// The four boxes in reading order; focus movement and pasting both rely on this order.
+		/// </summary>
+		private readonly TextBox[] cardBoxes;
+
+		/// <summary>
+		/// True while a pasted number is being written, so that TextChanged neither moves focus
+		/// nor raises events for a half-written number.
+		/// </summary>
+		private bool isDistributing;
+
 		/// <summary>
 		/// Plain concatenation with no separators, so four full boxes give a 16-character string
 		/// and four empty boxes give an empty string, which the copy button treats as nothing to
@@ -50,7 +63,8 @@
 
 		/// <summary>
 		/// Raised when txtCard4 reaches four characters, because that box has no next box to move
-		/// focus to.
+		/// focus to, and after every Ctrl+V paste that fills all four boxes, even when the text of
+		/// txtCard4 stays the same.
 		/// </summary>
 		public event Action OnLeaveRequest;
 
@@ -95,6 +109,7 @@
 		public UcCardNumber()
 		{
 			InitializeComponent();
+			cardBoxes = new TextBox[] { txtCard1, txtCard2, txtCard3, txtCard4 };
 			ControlUtilities.Transelate(this, null);
 		}
 
@@ -143,6 +158,11 @@
 			try
 			{
 				if (!(sender is TextBox textBox))
+				{
+					return;
+				}
+				// DistributeCardNumber writes filtered text and settles focus and events itself.
+				if (isDistributing)
 				{
 					return;
 				}
@@ -155,24 +175,16 @@
 				}
 				// A full box hands focus to the next one and selects its text so that typing
 				// replaces it.
-				if (textBox.Text.Length >= 4)
-				{
-					if (textBox.Name == txtCard1.Name)
-					{
-						txtCard2.Focus();
-						txtCard2.SelectAll();
-					}
-					if (textBox.Name == txtCard2.Name)
-					{
-						txtCard3.Focus();
-						txtCard3.SelectAll();
-					}
-					if (textBox.Name == txtCard3.Name)
-					{
-						txtCard4.Focus();
-						txtCard4.SelectAll();
-					}
-					if (textBox.Name == txtCard4.Name && this.OnLeaveRequest != null)
+				if (textBox.Text.Length >= GroupLength)
+				{
+					int index = Array.IndexOf(cardBoxes, textBox);
+					if (index < cardBoxes.Length - 1)
+					{
+						TextBox nextBox = cardBoxes[index + 1];
+						nextBox.Focus();
+						nextBox.SelectAll();
+					}
+					else if (this.OnLeaveRequest != null)
 					{
 						this.OnLeaveRequest();
 					}
@@ -212,20 +224,12 @@
 				case Keys.Back:
 				{
 					TextBox textBox = (TextBox)sender;
-					if (textBox.Name == txtCard4.Name && string.IsNullOrEmpty(textBox.Text))
-					{
-						txtCard3.Focus();
-						txtCard3.SelectionStart = txtCard3.Text.Length;
-					}
-					else if (textBox.Name == txtCard3.Name && string.IsNullOrEmpty(textBox.Text))
-					{
-						txtCard2.Focus();
-						txtCard2.SelectionStart = txtCard2.Text.Length;
-					}
-					else if (textBox.Name == txtCard2.Name && string.IsNullOrEmpty(textBox.Text))
-					{
-						txtCard1.Focus();
-						txtCard1.SelectionStart = txtCard1.Text.Length;
+					int index = Array.IndexOf(cardBoxes, textBox);
+					if (index > 0 && string.IsNullOrEmpty(textBox.Text))
+					{
+						TextBox previousBox = cardBoxes[index - 1];
+						previousBox.Focus();
+						previousBox.SelectionStart = previousBox.Text.Length;
 					}
 					break;
 				}
@@ -244,30 +248,13 @@
 					}
 					e.SuppressKeyPress = true;
 					// Up to four characters go into the box that had focus.
-					if (text.Length <= 4)
+					if (text.Length <= GroupLength)
 					{
 						((TextBox)sender).Text = text;
 						break;
 					}
-					// Longer values fill whole groups from txtCard1 onward: 6037991234567890 gives
-					// 6037, 9912, 3456 and 7890, while a 10-character value fills only txtCard1
-					// and txtCard2 and drops the last two characters.
-					if (text.Length >= 4)
-					{
-						txtCard1.Text = ((text.Length < 4) ? "" : text.Substring(0, 4));
-					}
-					if (text.Length >= 8)
-					{
-						txtCard2.Text = ((text.Length < 8) ? "" : text.Substring(4, 4));
-					}
-					if (text.Length >= 12)
-					{
-						txtCard3.Text = ((text.Length < 12) ? "" : text.Substring(8, 4));
-					}
-					if (text.Length >= 16)
-					{
-						txtCard4.Text = ((text.Length < 16) ? "" : text.Substring(12, 4));
-					}
+					// Longer values replace the whole number, whichever box had focus.
+					DistributeCardNumber(text);
 					OnBankDetect?.Invoke();
 					break;
 				}
@@ -276,6 +263,38 @@
 			catch (Exception ex)
 			{
 				WebErrorLog.Instance.StartLog(ex, "", "txtCard1_KeyDown", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\FormCustom\\UC\\UcCardNumber.cs", 144);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of all four boxes with the given filtered text, four characters
+		/// per box from txtCard1 onward: 6037991234 gives 6037, 9912, 34 and an empty txtCard4.
+		/// Characters after the sixteenth are ignored. The caret ends up in the first box that is
+		/// not full; when all boxes are full, OnLeaveRequest is raised.
+		/// </summary>
+		private void DistributeCardNumber(string digits)
+		{
+			isDistributing = true;
+			try
+			{
+				for (int i = 0; i < cardBoxes.Length; i++)
+				{
+					int start = i * GroupLength;
+					int count = Math.Min(GroupLength, digits.Length - start);
+					cardBoxes[i].Text = ((count > 0) ? digits.Substring(start, count) : "");
+				}
+			}
+			finally
+			{
+				isDistributing = false;
+			}
+			TextBox openBox = Array.Find(cardBoxes, box => box.Text.Length < GroupLength);
+			TextBox targetBox = openBox ?? cardBoxes[cardBoxes.Length - 1];
+			targetBox.Focus();
+			targetBox.Select(targetBox.Text.Length, 0);
+			if (openBox == null)
+			{
+				OnLeaveRequest?.Invoke();
 			}
 		}
 
